The eight keys that the data schema serializer writes on top of the inherited ones are spelled out twice, once for synchronous and once for asynchronous output. Only a comment asks maintainers to keep the two in step. A key added, renamed or retyped in one place alone would make the same schema serialize differently depending on the path taken. Each key should be declared once and serve both paths. Keys, order, value types, defaults and null handling of the namer must stay as they are.

SerializeProperties and SerializePropertiesAsync each call their base method and then go through the same eight keys, from assocCount to urlPrefix. Every entry states the key, the value type, the property on the model and the property on the defaults, so each of those facts lives in two places. The summary on the asynchronous method admits as much when it tells the reader to keep both lists identical. The two agree today, so no output is wrong; the weakness is that nothing except that sentence keeps them agreeing, and a slip compiles without complaint.

The namer makes it worse. Its wrapper has to be tested for null before Value is read, and that test is written out for the model and again for the defaults, in both methods, which makes four copies of one rule. The comment explaining it sits only in the synchronous method. I want the rule stated once and applied to whichever object is being read.

My plan is a static list, SchemaProperties, in which an entry consists of a key, a value type and a function that reads the property from a schema. CreateProperty turns that into a pair of delegates, one calling Serialize and one awaiting SerializeAsync, and each applies the same reader to the model and then to the defaults. The two overrides keep their base call first and then walk the list. I keep the explicit type arguments, because double, JsObject, ObjectTemplate, string and object are what the generic calls receive now. Reading everything as object would shorten the list, but it would change the type argument for the counts and could affect how they are compared or written.

The other route is one shared asynchronous method with a flag, with the synchronous override blocking on its result. It would work as long as the synchronous branch never really awaits, but it makes plain synchronous writing depend on a promise that the next maintainer could break. Paired delegates keep the synchronous path free of tasks altogether. Extracting just the namer test would be smaller, yet it would leave the duplicated keys, which are the main risk.

Two inputs show that results hold. With AssocCount 3 on the model and 0 on the defaults, the present line calls Serialize with "assocCount", 3, 0, the context and false; the new entry reads 3 and 0 through the same function and makes the same call. With a null Namer on the model and a set one on the defaults, both versions pass null as the value and the defaults' Value as the default. If both wrappers are null, both arguments are null, as now.

Timing deserves care as well. Today each pair of properties is read just before its own call, so on the asynchronous path a later property is read only after the earlier write has finished. Since the readers run inside the delegates, that still holds, and an exception from a getter or a write still surfaces from the method being called or awaited. The list is static and holds no model, defaults or context; the serializer is passed in on each call, so instances can share it safely. The Func and Action types need the System import, and the summary about keeping two lists identical has to go because it stops being true.

A test should serialize one schema through both paths and compare the outputs, with all eight properties set to values that differ from the defaults. It should also pin the order of the keys after the inherited ones, and cover the namer with the wrapper null on the model only, on the defaults only, and on both. Those cases should pass before and after the change, which is the point: only the upkeep becomes different.

@@ -7,6 +7,7 @@
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace GarsaVel.Core.Serializers
@@ -19,41 +20,62 @@
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            // Inherited properties go first; the eight keys below follow alphabetically from
-            // assocCount to urlPrefix.
+            // Inherited properties go first; SchemaProperties follow in the order they are listed.
             base.SerializeProperties(model, defaults, ctx);
-            this.Serialize<double>("assocCount", model.AssocCount, defaults.AssocCount, ctx, false);
-            this.Serialize<JsObject>("defaultIdentifier", model.DefaultIdentifier, defaults.DefaultIdentifier, ctx, false);
-            this.Serialize<double>("entityCount", model.EntityCount, defaults.EntityCount, ctx, false);
+            foreach (SchemaProperty property in SchemaProperties)
+            {
+                property.Write(this, model, defaults, ctx);
+            }
+        }
+
+        // The only list of this class's own keys, alphabetical from assocCount to urlPrefix. Both
+        // SerializeProperties and SerializePropertiesAsync walk it.
+        private static readonly SchemaProperty[] SchemaProperties =
+        {
+            CreateProperty<double>("assocCount", schema => schema.AssocCount),
+            CreateProperty<JsObject>("defaultIdentifier", schema => schema.DefaultIdentifier),
+            CreateProperty<double>("entityCount", schema => schema.EntityCount),
             // Namer is a wrapper whose Value is passed as object. Each side is tested for null
             // before Value is read, because reading Value through a null wrapper would throw
             // NullReferenceException. For example, a null model.Namer with a set defaults.Namer
             // sends null as the value and defaults.Namer.Value as the default.
-            this.Serialize<object>(/*Unions*/"namer", model.Namer == null ? (object)null : model.Namer.Value, defaults.Namer == null ? (object)null : defaults.Namer.Value, ctx, false);
-            this.Serialize<string>("namespace", model.Namespace, defaults.Namespace, ctx, false);
+            CreateProperty<object>(/*Unions*/"namer", schema => schema.Namer == null ? (object)null : schema.Namer.Value),
+            CreateProperty<string>("namespace", schema => schema.Namespace),
             // The proxy here is typed ObjectTemplate, unlike the AbstractProxy proxy in
             // RequestSerializer.
-            this.Serialize<ObjectTemplate>("proxy", model.Proxy, defaults.Proxy, ctx, false);
-            this.Serialize<string>("type", model.Type, defaults.Type, ctx, false);
-            this.Serialize<string>("urlPrefix", model.UrlPrefix, defaults.UrlPrefix, ctx, false);
+            CreateProperty<ObjectTemplate>("proxy", schema => schema.Proxy),
+            CreateProperty<string>("type", schema => schema.Type),
+            CreateProperty<string>("urlPrefix", schema => schema.UrlPrefix)
+        };
+
+        private sealed class SchemaProperty
+        {
+            public Action<DataSchemaSerializer<TModel>, TModel, TModel, ExtSerializerCtx> Write;
+            public Func<DataSchemaSerializer<TModel>, TModel, TModel, ExtSerializerCtx, Task> WriteAsync;
+        }
+
+        private static SchemaProperty CreateProperty<TValue>(string key, Func<TModel, TValue> read)
+        {
+            return new SchemaProperty
+            {
+                Write = (serializer, model, defaults, ctx) =>
+                    serializer.Serialize<TValue>(key, read(model), read(defaults), ctx, false),
+                WriteAsync = async (serializer, model, defaults, ctx) =>
+                    await serializer.SerializeAsync<TValue>(key, read(model), read(defaults), ctx, false)
+            };
         }
 
         /// <summary>
-        /// Repeats SerializeProperties step for step with awaited calls, including the same
-        /// null-guarded unwrapping of Namer. Keep both lists identical when adding or removing
-        /// keys.
+        /// Writes the inherited properties and then SchemaProperties, as SerializeProperties does,
+        /// with every call awaited.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
-            await this.SerializeAsync<double>("assocCount", model.AssocCount, defaults.AssocCount, ctx, false);
-            await this.SerializeAsync<JsObject>("defaultIdentifier", model.DefaultIdentifier, defaults.DefaultIdentifier, ctx, false);
-            await this.SerializeAsync<double>("entityCount", model.EntityCount, defaults.EntityCount, ctx, false);
-            await this.SerializeAsync<object>(/*Unions*/"namer", model.Namer == null ? (object)null : model.Namer.Value, defaults.Namer == null ? (object)null : defaults.Namer.Value, ctx, false);
-            await this.SerializeAsync<string>("namespace", model.Namespace, defaults.Namespace, ctx, false);
-            await this.SerializeAsync<ObjectTemplate>("proxy", model.Proxy, defaults.Proxy, ctx, false);
-            await this.SerializeAsync<string>("type", model.Type, defaults.Type, ctx, false);
-            await this.SerializeAsync<string>("urlPrefix", model.UrlPrefix, defaults.UrlPrefix, ctx, false);
+            foreach (SchemaProperty property in SchemaProperties)
+            {
+                await property.WriteAsync(this, model, defaults, ctx);
+            }
         }
     }
 }
